A pilot reading a report sees its validity period in two forms that do not match. The report text shows the stamp as received, ten digits, a dash and ten digits in UTC, while the date range is always in local time and does not say so. Briefings and controllers use UTC, so the pilot has to convert in their head. Please make it possible to get the date range in UTC, clearly marked, and to get the report text with a readable period, UTC or local, in place of the stamp. What is displayed today must stay the same unless the new form is asked for.

`DateRange` formats `StartTimeUTC` and `EndTimeUTC` after `ToLocalTime()`, and nothing in its result says which clock was used. `TextInfo.GetDisplayText` takes the other route: it cuts the text at the date stamp and puts the rest on a new line exactly as received. The stamp has the form "yymmddhhmm-yymmddhhmm", and the two times are kept in UTC, so the same report speaks UTC in one place and unmarked local time in the other.

Take the text "RWY 18L/36R CLSD 2412011200-2412012359" on a device set to UTC-6. The stamp starts at index 17, so today the display text is "RWY 18L/36R CLSD" followed by a line with "2412011200-2412012359". `DateRange(false)` gives "12/01 06:00 - 12/01 17:59". Both are correct, but nothing tells the pilot that 1200 and 06:00 are the same moment.

For the range I add an optional `inUTC` argument that defaults to false. Existing one-argument calls, such as the one in the airspace text, keep compiling and keep getting local time without a marker. With `inUTC` set, the example becomes "12/01 12:00Z - 12/01 23:59Z", and the short form "12:00Z - 23:59Z". The words "Now" and "Until Further Notice" stand for a missing time, so they get no "Z" in either mode.

For the text, `TextInfo` knows only the string and is told where the stamp starts; it has no access to the parsed times. I could parse the stamp again inside `TextInfo`, but the report already carries both times, and a second parser could drift from the first. So the report itself gets a `GetDisplayText` that builds the readable period and hands it to the `TextInfo` method through an optional `validity` argument. When that argument is null the method takes the same branches as now, which matters because the TFR text in the airspace description calls it with two arguments.

The format `DateRange` uses would be wrong for replacing the stamp, because it has no year. A report stamped "2412011200-2512012359" would read "12/01 12:00Z - 12/01 23:59Z", a year-long closure that looks like a single day. The stamp does carry the year, so the replacement must too. I use "MM/dd/yyyy HH:mm" there, which gives "12/01/2024 12:00Z - 12/01/2025 23:59Z". `DateRange` keeps its formats, since changing them would alter what is displayed today.

There is a similar trap with local time in the report text. Readers are used to that spot holding UTC, so an unmarked local period would invite exactly the mistake this is meant to prevent. The report text therefore ends the period with " local" when UTC is not requested: "12/01/2024 06:00 - 12/01/2024 17:59 local" for the first example. `DateRange` itself stays unmarked in local mode for compatibility.

The stamp should only be replaced when nothing is lost. If either time is null, the formatted period would say "Now" or "Until Further Notice" although the text may hold digits that simply were not understood, so in that case I pass no period and the stamp stays as received. The same goes for a text cut off in the middle of the stamp: the replacement needs all 21 characters from the stamp's start, otherwise the existing branch shows whatever arrived. That length follows from two ten-digit halves and the dash, and I give it a named constant beside `IndexOfDateStamp`.

The present condition asks for an index greater than zero, so a text that begins with its stamp is shown whole. That is fine for raw output, but the replacement has to work there as well, so its check accepts index 0 and skips the empty first line. Anything that follows the stamp goes on a line of its own below the period. An "EST" suffix, meaning an estimated end, would land there too; I prefer that to having it directly after a clock time, where it reads like a time zone.

Both ranges share one private method for the "start - end" shape and one for a single moment, so the wording for missing times exists once. In UTC mode the stored value is formatted directly, with "Z" appended as plain text. I do no conversion there, because the fields are UTC by definition. The local path keeps the same `ToLocalTime().ToString(format)` call.

Tests should pin the UTC results first, as they do not depend on the machine's time zone: the long and short ranges above, a missing start and a missing end. For the text I would cover a stamp in the middle, at index 0, with words after it, cut short, and with one time null. One more case should compare the two-argument call with its present output, line break included, so that the default stays fixed.

@@ -22,6 +22,8 @@
 		public TextInfo Text = new TextInfo("");
 		/// <summary>Where the validity date stamp ("yymmddhhmm-yymmddhhmm") starts in the text, or -1.</summary>
 		public int IndexOfDateStamp = -1;
+		/// <summary>The length of a complete validity date stamp: two times of ten digits and the dash.</summary>
+		private const int DateStampLength = 21;
 		/// <summary>When the report applies (UTC); null when it gives no time.</summary>
 		public DateTime? StartTimeUTC;
 		public DateTime? EndTimeUTC;
@@ -47,18 +49,43 @@
 			}
 		}
 
-		/// <summary>The validity period in local time, e.g. "12/01 06:00 - 12/01 17:59"; shortForm leaves out the dates.</summary>
-		public string DateRange(bool shortForm)
+		/// <summary>
+		/// The validity period, e.g. "12/01 06:00 - 12/01 17:59"; shortForm leaves out the dates.
+		/// The times are local and unmarked, or with inUTC in UTC and marked "Z".
+		/// </summary>
+		public string DateRange(bool shortForm, bool inUTC = false)
 		{
-			string format = shortForm ? "HH:mm" : "MM/dd HH:mm";
-			string start = StartTimeUTC.HasValue ? StartTimeUTC.Value.ToLocalTime().ToString(format) : "Now";
-			string end = EndTimeUTC.HasValue ? EndTimeUTC.Value.ToLocalTime().ToString(format) : "Until Further Notice";
-			return start + " - " + end;
+			return _FormatPeriod(shortForm ? "HH:mm" : "MM/dd HH:mm", inUTC);
+		}
+
+		/// <summary>
+		/// The text as TextInfo.GetDisplayText gives it, but with the date stamp replaced by a readable
+		/// period, e.g. "12/01/2024 12:00Z - 12/01/2024 23:59Z". The stamp stays as received when
+		/// either time is unknown.
+		/// </summary>
+		public string GetDisplayText(Airport.Header airport, bool inUTC)
+		{
+			string validity = null;
+			if (StartTimeUTC.HasValue && EndTimeUTC.HasValue)
+				validity = _FormatPeriod("MM/dd/yyyy HH:mm", inUTC) + (inUTC ? "" : " local");
+			return Text.GetDisplayText(airport, IndexOfDateStamp, validity);
 		}
 
 		public override string ToString()
 		{
 			return "NOTAM[" + Product + " " + AirportCode + " #" + ReferenceID + ", " + ActiveStatus + "]";
+		}
+
+		private string _FormatPeriod(string format, bool inUTC)
+		{
+			string start = StartTimeUTC.HasValue ? _FormatTime(StartTimeUTC.Value, format, inUTC) : "Now";
+			string end = EndTimeUTC.HasValue ? _FormatTime(EndTimeUTC.Value, format, inUTC) : "Until Further Notice";
+			return start + " - " + end;
+		}
+
+		private static string _FormatTime(DateTime timeUTC, string format, bool inUTC)
+		{
+			return inUTC ? timeUTC.ToString(format) + "Z" : timeUTC.ToLocalTime().ToString(format);
 		}
 
 		/// <summary>A 1-4 character identifier packed the way the navigation database packs airport codes.</summary>
@@ -103,14 +130,25 @@
 
 			/// <summary>
 			/// The text with the validity date stamp on a line of its own, headed by the airport's
-			/// name when airport is known.
+			/// name when airport is known. When validity is given it takes the place of a complete
+			/// stamp, and any text after the stamp follows on the next line.
 			/// </summary>
-			public string GetDisplayText(Airport.Header airport, int indexOfDateStamp)
+			public string GetDisplayText(Airport.Header airport, int indexOfDateStamp, string validity = null)
 			{
 				var sb = new StringBuilder();
 				if (airport.IsValid)
 					sb.AppendLine(airport.AirportCode.StringValue + " - " + airport.AirportName.StringValue);
-				if (indexOfDateStamp > 0 && indexOfDateStamp < StringValue.Length)
+				if (validity != null && indexOfDateStamp >= 0 && indexOfDateStamp + DateStampLength <= StringValue.Length)
+				{
+					string before = StringValue.Substring(0, indexOfDateStamp).TrimEnd();
+					string after = StringValue.Substring(indexOfDateStamp + DateStampLength).Trim();
+					if (before.Length > 0)
+						sb.AppendLine(before);
+					sb.Append(validity);
+					if (after.Length > 0)
+						sb.AppendLine().Append(after);
+				}
+				else if (indexOfDateStamp > 0 && indexOfDateStamp < StringValue.Length)
 				{
 					sb.AppendLine(StringValue.Substring(0, indexOfDateStamp).TrimEnd());
 					sb.Append(StringValue.Substring(indexOfDateStamp).Trim());
